Numbers written with the domestic 0 or the international 00 are recognised by normalisation but mishandled elsewhere. The pretty form of 0901234567 is "+0901234567", and 00998901234567 keeps its zeros after the plus. The as-typed form splits such numbers in the wrong places, and searching for a complete number misses the same number stored in another spelling.

Show Uzbek numbers in the usual +998 form, and foreign 00 numbers with a plus instead of the zeros. As-typed text must keep every digit but set the prefix apart, leaving foreign digits ungrouped. Complete Uzbek numbers should match across spellings. Normalised values must not change.

Normalize already knows the ways an Uzbek number gets written: it turns a leading 00998 into 998, swaps the 0 of a ten-digit domestic number for 998, and puts 998 in front of nine bare digits. The trouble is that this knowledge lives only inside Normalize. Pretty repeats just the nine-digit rule, while AsTyped and DigitsMatch have none of it, so one number is understood in one place and garbled in the next.

Pretty shows it most plainly. With 0901234567 the digits are ten long, so neither the twelve-digit branch nor the nine-digit branch applies, the short-code check does not apply either, and the last line returns "+0901234567". That is not a number anyone can dial. 00998901234567 has fourteen digits and comes out as "+00998901234567" by the same route. The incoming-call toast passes the same number to Pretty and Carrier, so it can name an operator correctly beside a number that looks broken.

I want one private helper that holds the three rules, works on bare digits and returns anything it does not recognise untouched. Normalize then calls it and keeps its final step of returning null for no digits. The explicit test for twelve digits starting with 998 can go from there: such a value matches none of the helper's rules, so it falls through unchanged. Every value Normalize returns today stays the same, which matters because normalised numbers are probably saved or compared elsewhere.

Calling Normalize from Pretty would be the obvious shortcut, but it treats service codes in its own way and can hand back a string containing a star or a hash. Pretty has its own early return for those, and the rest of its body assumes digits only. A helper from digits to digits avoids mixing the two and also removes the recursive call for nine-digit input.

The order inside Pretty needs care. The rule that codes of six digits or fewer come back without a plus has to run before the prefix rules; otherwise the five digits 00998 would be shortened to 998 on display. With the short check first, 103 and 00998 both come back as they do now. After that, 0901234567 becomes 998901234567 and is shown as +998 90 123 45 67 with the existing non-breaking spaces.

Foreign numbers dialled with 00 are a neighbouring case. For 00442071234567 the present result is "+00442071234567", where the plus and the zeros say the same thing twice. When the number is still not Uzbek after the shared rules, I drop the two zeros and show "+442071234567". Normalize keeps returning such a number with its zeros, since changing that would alter the canonical value rather than its presentation.

AsTyped has a different duty: it must not correct what the operator typed, so it cannot use the same helper. Its fault is only in the spacing. 0901234567 is grouped from the very first digit and reads "09 012 34 567", with the operator code cut in half. I make the leading 0 a group of its own and group the remainder, giving "0 90 123 45 67". Every typed digit is still there, and because the rule applies from seven digits upward, the text settles naturally while typing continues.

For 00 the layout should follow what the plus branch already does: 998 followed by groups, or foreign digits left in one run. I move that part into a small helper used by both branches. 00998901234567 then reads "00 998 90 123 45 67", and 00442071234567 reads "00 442071234567". The present check for more than three digits before grouping is not needed there, because grouping an empty remainder appends nothing, so typing just 998 still gives "+998".

DigitsMatch is a plain containment test. Searching 0901234567 against 998901234567 fails, since the 0 never occurs before the 90, and searching 998901234567 against a stored 901234567 fails because the query is longer. I keep containment as the first answer, so everything that matches today still does, and only then compare both sides in canonical form. That second step requires a query that becomes twelve digits starting with 998. Dropping a leading 0 from partial queries would be more generous, but it would make a fragment such as 0123 match any number containing 123, so I leave partial searches alone.

One oddity is inherited: eleven digits such as 00998123456 lose the zeros, are left with nine digits, and get 998 in front again. Normalize reads them that way now, and agreeing with it is better than adding a second interpretation. Tests should pin the domestic, 00998 and foreign 00 forms for Pretty and AsTyped, the short codes, a nine-digit number, and full-number matching in both directions. They should also check that a different full number does not match and that a query under three digits still returns false.

@@ -23,15 +23,20 @@
         // спецкод телефонии (*160, *123#) — нормализации не подлежит; '+' убираем.
         if (kept.StartsWith('*') || kept.Contains('#')) return kept.Replace("+", "");
 
-        var d = DigitsOf(kept);
-        // "00998..." becomes "998...", so it then meets the 12-digit check.
+        var d = WithCountryCode(DigitsOf(kept));
+        // добавочный / внутренний номер — оставляем как есть
+        return d.Length > 0 ? d : null;
+    }
+
+    /// <summary>Узб. номер в любой записи → 998XXXXXXXXX; остальные цифры — как есть.</summary>
+    private static string WithCountryCode(string d)
+    {
+        // "00998..." becomes "998...", which for a full number is already the canonical form.
         if (d.StartsWith("00998")) d = d[2..];
-        if (d.Length == 12 && d.StartsWith("998")) return d;
         // The 10-digit domestic form 0XXXXXXXXX has its 0 swapped for 998.
         if (d.Length == 10 && d.StartsWith('0')) return "998" + d[1..];
         if (d.Length == 9) return "998" + d; // 33 123 45 67 → 998331234567
-        // добавочный / внутренний номер — оставляем как есть
-        return d.Length > 0 ? d : null;
+        return d;
     }
 
     /// <summary>
@@ -46,13 +51,14 @@
         var d = DigitsOf(raw);
         // Service codes (*160, *123#) are shown as stored, as Normalize keeps them.
         if (d.Length == 0 || raw!.StartsWith('*') || raw.Contains('#')) return raw ?? "";
+        // коды вроде *160 / 103 — без «+», иначе номер выглядит сломанным
+        if (d.Length <= 6) return d;
+        // Local numbers (9 digits, 0XXXXXXXXX) and 00998... are shown in full international form.
+        d = WithCountryCode(d);
         if (d.Length == 12 && d.StartsWith("998"))
             return $"+998{Nbsp}{d.Substring(3, 2)}{Nbsp}{d.Substring(5, 3)}{Nbsp}{d.Substring(8, 2)}{Nbsp}{d[10..]}";
-        // A bare 9-digit local number is shown in full international form.
-        if (d.Length == 9) return Pretty("998" + d);
-        // коды вроде *160 / 103 — без «+», иначе номер выглядит сломанным
-        if (d.Length <= 6) return d;
-        return "+" + d;
+        // A dialled "00" means the same as '+', so it is not shown after it.
+        return "+" + (d.StartsWith("00") ? d[2..] : d);
     }
 
     /// <summary>
@@ -78,14 +84,7 @@
         if (plusIntl)
         {
             sb.Append('+');
-            if (!d.StartsWith("998"))
-            {
-                sb.Append(d);
-                return sb.ToString();
-            }
-            sb.Append(d.Substring(0, Math.Min(3, d.Length)));
-            if (d.Length > 3)
-                Group(sb, d.Substring(3));
+            International(sb, d);
             return sb.ToString();
         }
 
@@ -94,8 +93,34 @@
         if (d.Length <= 6 && (d.Length < 2 || !LooksMobile(d)))
             return d;
 
+        // A dialled prefix stands apart: 00 998 90 123 45 67, 0 90 123 45 67.
+        if (d.StartsWith("00"))
+        {
+            sb.Append("00 ");
+            International(sb, d[2..]);
+            return sb.ToString();
+        }
+        if (d.StartsWith('0'))
+        {
+            sb.Append('0');
+            Group(sb, d[1..]);
+            return sb.ToString();
+        }
+
         Group(sb, d, leading: false);
         return sb.ToString();
+    }
+
+    /// <summary>Цифры после «+» или «00»: 998 с группами, чужой код — без группировки.</summary>
+    private static void International(StringBuilder sb, string d)
+    {
+        if (!d.StartsWith("998"))
+        {
+            sb.Append(d);
+            return;
+        }
+        sb.Append("998");
+        Group(sb, d[3..]);
     }
 
     private static bool LooksMobile(string d)
@@ -175,6 +200,11 @@
         // Queries shorter than three digits never match, so typing one or two digits highlights
         // nothing.
         if (q.Length < 3) return false;
-        return DigitsOf(number).Contains(q);
+        var n = DigitsOf(number);
+        if (n.Contains(q)) return true;
+        // A complete number also matches when the two sides spell its prefix differently
+        // (0XXXXXXXXX, 00998..., 998..., bare 9 digits).
+        var full = WithCountryCode(q);
+        return full.Length == 12 && full.StartsWith("998") && WithCountryCode(n) == full;
     }
 }
